An item that has been added to the device still counts as New afterwards. If it is then deleted and committed, the deletion is reported as successful but the device is never contacted, so the file stays there. The same happens when the deletion is committed while the add is still pending. A failed artwork update does the opposite and makes an item that never arrived look as if it had.

New should end only once the device has really taken the item. A deletion committed during a pending add should wait for that add's outcome and then be settled accordingly.

The New flag answers one question for this class: does the device already have this item? Commit leans on it for deletions. A New item is accepted locally and the caller's callback runs at once with Success and OperationKind.Remove, while any other item gets a real removal. That split is sound, but only as long as the flag tells the truth, and today it does not.

The cause sits in the Added case. It builds the Add transfer with null as its completion callback, so this item hears nothing when the add finishes. The only place I find that ends New is OnArtworkSet, at the end of an artwork update. An item that is added and never given artwork therefore stays New for as long as the object lives.

Take an item that is New and Added. Commit builds the Add transfer, it succeeds, and kinds is still New. The user deletes the item and commits again. The test on New sends this into the local branch, AcceptChanges runs, and the callback reports Success for a Remove. The file is still on the device, and nothing in the result hints at it. MediaCollection builds such items itself from a title and a category, so this is the ordinary path and not a corner.

With the new lines the same input goes differently. The Add transfer carries OnAddComplete, which clears New when the result is Success. The later deletion finds New gone and takes the branch that builds a removal. If the add fails instead, New stays, and a later deletion is accepted locally, which is right because there is nothing on the device to remove.

OnArtworkSet has the mirror fault. It clears New on every outcome, so an item that never arrived loses the flag because its artwork update failed. With kinds at New and ArtworkChanging and a failing result, the present lines leave neither flag, and the next deletion asks the device to remove something it does not hold. With the new lines only ArtworkChanging goes and New remains. On success both go, as they do now, since a device that accepts artwork for an item evidently has the item.

That narrowing is safe only together with the add callback. If I made OnArtworkSet stricter by itself, an item whose add succeeded and whose artwork failed would stay New, and I would have widened the first fault. With OnAddComplete in place the add has already ended New in that sequence, so the artwork result no longer has to stand in for it.

Clearing the flag on completion still leaves the window before completion. If a deletion is committed while the add is pending, New is rightly still set, yet accepting the deletion locally is wrong, because the add may go on to put the file on the device. New alone cannot describe this state, so I need to know whether an add is outstanding. I keep that in the class as private state, because MediaItemPart is declared elsewhere and other code may depend on its values.

One option is to queue the removal straight away behind the add. I decide against it for two reasons. If the add fails, the removal is pointless and its result would probably be an error for a deletion that has in fact nothing left to do. Also, the ids handed to a removal are read when it is built, and the add may be what settles them. Waiting for the outcome avoids both, so the deletion's callback and state are kept and OnAddComplete takes it up again.

When the last pending add has finished, OnAddComplete simply calls Commit again with the stored callback and state. New is up to date by then and no add is pending, so the existing branches make the right choice: a removal if the device took the item, local acceptance if it did not. That keeps a single decision about deletions instead of a second copy of it in the callback. The stored values are cleared before the call, since the local branch runs the caller's callback immediately and that callback may well commit something else.

I count pending adds rather than hold a yes-or-no value. Nothing in the Added case prevents two commits from building two transfers, and I do not want to change that here. With a count of 2, the first completion brings it to 1 and a waiting deletion keeps waiting; the second brings it to 0 and settles it. A simple flag would release the deletion after the first add, and the second could then put the file back.

There is a row state to respect as well. Between the deletion being committed and the add finishing, the item may be restored. OnAddComplete therefore goes on only if the row state is still Deleted; otherwise the wait is dropped and the deletion's callback does not run, because that deletion no longer happens. Without this check, an item back in the Added state would be sent a second time under the deletion's callback. It still has to be checked that a successful Add transfer does not itself accept changes on a row that has since become Deleted, because that would end the wait in the same way.

For callers the visible differences are limited. A deletion committed during a pending add no longer succeeds on the spot; its callback comes later with the real outcome, and no operation is handed back for it at that moment. A further deletion commit during the wait is ignored, in line with how a second Commit during a removal already returns null. Kinds does not report Deleting while the deletion is only waiting, since no removal exists yet, and I say so in its comment. An item with a failed artwork update keeps New, so Commit does not treat it as a plain update either.

The scheme relies on each add reporting its completion, whatever the result. Deleting already depends on OnDeleteComplete in the same manner, so this is no new kind of assumption, but a cancelled transfer should be checked to make sure its callback runs. The order of OnAddComplete and the caller's own add callback does not matter for deletions: if the caller deletes and commits first, the count is still 1 and the deletion waits a moment; if it comes second, New is already gone. The flags are changed without locking today and I keep to that.

Tests should pin the sequences and not the fields. An add that succeeds followed by a deletion must produce a Remove operation, and after a failed add the deletion must be accepted locally with Success. A deletion committed during the add must not call back before the add ends, and then must go one way or the other with the add's result. Two overlapping adds should hold the deletion until both are done. A failed artwork update must leave New set and ArtworkChanging cleared, and a successful one must clear both.

@@ -4,8 +4,9 @@
  * through queued operations. Commit chooses an add, remove or update operation from the row state,
  * and the artwork methods queue their own operations. The kinds flags (New, Deleting,
  * ArtworkChanging) are set here and cleared by completion callbacks, and they decide what Commit
- * may create. For example, an item that is still New and then deleted is accepted locally without
- * contacting the device.
+ * may create. An item stays New until the device has taken it. When an item that is still New is
+ * deleted, the deletion is accepted locally without contacting the device, unless an add is still
+ * pending. In that case the deletion waits for the outcome of the add.
  */
 namespace ZALRELIN.Device.Apple
 {
@@ -57,6 +58,22 @@
         /// </summary>
         private MediaItemPart kinds = MediaItemPart.Unloaded;
 
+        /// <summary>
+        /// Number of Add transfers that were built by CreateCommitOperation and have not completed
+        /// yet.
+        /// </summary>
+        private int pendingAdds;
+
+        /// <summary>
+        /// True while a committed deletion waits for the pending adds. The two fields below keep
+        /// its callback and state until OnAddComplete takes it up again.
+        /// </summary>
+        private bool deleteWaiting;
+
+        private OperationCompleteHandler waitingDeleteCallback;
+
+        private object waitingDeleteState;
+
         public MediaItem(PhysicalDevice device, PlayableMedia.MediaRecord record) : base(record)
         {
             this.device = device;
@@ -91,13 +108,25 @@
             switch (base.RowState)
             {
                 case ItemState.Added:
-                    operation = this.CreateTransferOperation(callback, state, OperationKind.Add, null);
+                    operation = this.CreateTransferOperation(callback, state, OperationKind.Add, new AsyncOperationCallback(this.OnAddComplete));
+                    this.pendingAdds++;
                     break;
                 case ItemState.Deleted:
+                    if (this.pendingAdds > 0)
+                    {
+                        // Whether the device will hold the item is not known yet, so the deletion
+                        // waits for OnAddComplete. A second Commit during the wait is ignored.
+                        if (!this.deleteWaiting)
+                        {
+                            this.deleteWaiting = true;
+                            this.waitingDeleteCallback = callback;
+                            this.waitingDeleteState = state;
+                        }
+                    }
                     // A non-New item is removed at most once at a time. Deleting is set here and
                     // cleared by OnDeleteComplete, so a second Commit during the removal returns
                     // null.
-                    if ((this.kinds & MediaItemPart.New) != MediaItemPart.New)
+                    else if ((this.kinds & MediaItemPart.New) != MediaItemPart.New)
                     {
                         if ((this.kinds & MediaItemPart.Deleting) != MediaItemPart.Deleting)
                         {
@@ -114,7 +143,7 @@
                     }
                     else
                     {
-                        // The item was never sent to the device, so the deletion is accepted
+                        // The item never reached the device, so the deletion is accepted
                         // locally and the caller's callback runs at once with Success and
                         // OperationKind.Remove.
                         this.AcceptChanges();
@@ -143,6 +172,34 @@
             return operation;
         }
 
+        /// <summary>
+        /// Ends New once the device has taken the item. A failed add leaves New set, so a later
+        /// deletion is still accepted locally. When the last pending add is done, a waiting
+        /// deletion is committed again and now finds the correct New flag.
+        /// </summary>
+        private void OnAddComplete(object sender, AsyncCompleteEventArgs e)
+        {
+            this.pendingAdds--;
+            if (e.Result == AsyncResultCode.Success)
+            {
+                this.kinds &= ~MediaItemPart.New;
+            }
+            if (this.deleteWaiting && this.pendingAdds == 0)
+            {
+                // The fields are cleared first because Commit may run the callback at once.
+                OperationCompleteHandler callback = this.waitingDeleteCallback;
+                object state = this.waitingDeleteState;
+                this.deleteWaiting = false;
+                this.waitingDeleteCallback = null;
+                this.waitingDeleteState = null;
+                // An item that was restored in the meantime is no longer to be deleted.
+                if (base.RowState == ItemState.Deleted)
+                {
+                    this.Commit(callback, state);
+                }
+            }
+        }
+
         private void OnDeleteComplete(object sender, AsyncCompleteEventArgs e)
         {
             // Only Deleting is cleared, whatever the result, so a failed removal can be retried by
@@ -173,9 +230,10 @@
         }
 
         /// <summary>
-        /// Accepts pending changes only on success and only while the item is attached. New and
-        /// ArtworkChanging are cleared on every outcome, so afterwards Commit treats a Modified
-        /// item as an update.
+        /// Accepts pending changes only on success and only while the item is attached.
+        /// ArtworkChanging is cleared on every outcome. New is cleared only on success, which shows
+        /// that the device has the item, so afterwards Commit treats a Modified item as an update.
+        /// A failure says nothing about that and leaves New as it was.
         /// </summary>
         private void OnArtworkSet(object sender, AsyncCompleteEventArgs e)
         {
@@ -185,8 +243,9 @@
                 {
                     this.AcceptChanges();
                 }
-            }
-            this.kinds &= ~(MediaItemPart.New | MediaItemPart.ArtworkChanging);
+                this.kinds &= ~MediaItemPart.New;
+            }
+            this.kinds &= ~MediaItemPart.ArtworkChanging;
         }
 
         public IAsyncOperation GetArtwork(IDataSink target, System.Drawing.Size size, AsyncOperationCallback callback, object state)
@@ -247,8 +306,9 @@
         }
 
         /// <summary>
-        /// Exposes the New, Deleting and ArtworkChanging flags that Commit and the artwork
-        /// callbacks maintain.
+        /// Exposes the New, Deleting and ArtworkChanging flags that Commit, SetArtwork and the
+        /// completion callbacks maintain. A deletion that still waits for a pending add is not
+        /// reported as Deleting.
         /// </summary>
         public MediaItemPart Kinds
         {
